The price rule classes carry the same rules in more than one place. DaryaftGharardadPriceRules repeats, line for line, the rule set that GharardadPriceRules applies from Sal 1396 up. VaredatPriceRules repeats both rule sets of SaderatPriceRules and differs only in the wording of one Takhfif message. A fix or a new rule in one copy has to be made again by hand in the other, and the copies can drift apart without anyone noticing. Each shared rule set should be written once. Every class must keep returning exactly the messages it returns today.

Two pairs of classes repeat each other. GharardadPriceRules has a branch guarded by `sal >= 1396 && sal != null`. It checks three zero sums, then an Arzi-without-Moadel group across the NaKhales, Khales and Maksoore pairs, then the reverse Moadel-without-Arzi group. DaryaftGharardadPriceRules runs the same statements with no Sal condition, and its own doc comment says so. SaderatPriceRules and VaredatPriceRules are copies of each other across both branches of their Rules. The only difference is the message for a positive Takhfif sum in the first branch: one says "در صادرات، ..." and the other "در واردات، ...".

This duplication is the weakness I want to fix. The Arzi/Moadel groups are long disjunctions, and it would be easy to add a pair to one copy and forget the other. The Saderat and Varedat copies are about sixty lines each, so a reviewer cannot easily confirm that they still match. I want each rule set to exist once while every class keeps its public name, constructor signature and messages.

For the contract pair I am adding an abstract ContractPriceRulesBase that derives from PriceRulesValidator. It has two protected constructors: a parameterless one, and one that takes an int sal and passes it to base(sal). GharardadPriceRules already calls base(sal), and DaryaftGharardadPriceRules relies on an accessible parameterless base constructor, so both constructor shapes already exist on PriceRulesValidator. The base gets one protected method, FullContractRules, that holds the current Daryaft body unchanged and returns the first failing message or null. DaryaftGharardadPriceRules becomes a thin class whose Rules returns FullContractRules(). GharardadPriceRules now derives from the new base, and its `>= 1396` branch reduces to `return FullContractRules();`.

Returning from that branch directly is safe. Today, when nothing fires in the `>= 1396` branch, control falls through to the `sal <= 1395 && sal != null` test. That test cannot be true for the same value, so the method ends at `return null`. FullContractRules also returns null when nothing fires, so the result is identical. The shorter 1395-and-below set is used only by GharardadPriceRules, so I leave it inline and do not move it into the base. Its distinct NaKhales message, "مبلغ ناخالص پرداختی نمی تواند صفر باشد.", stays where it is. When Sal is null, neither range test is true and the method still returns null, as its doc comment says.

The explanatory comments in the Gharardad branch are worth keeping. They include the TotalPrice 0 / TotalPriceArzi 0 example, the note that a null sum is never equal to 0, and the NaKhalesPriceArzi 10 / NaKhalesPriceMoadel 0 example and its reverse. These comments now describe FullContractRules, so I move them into a remarks block on that method. That way they document the shared code rather than disappearing with the branch.

For the trade pair I am turning the current SaderatPriceRules body into an abstract TradePriceRulesBase. Its Rules override stays exactly where it is. The mutable field `isSaderat = true` becomes a readonly `isSaderatOrVaredat`, and a readonly `takhfifMessage` joins it. Both are set by a protected constructor. The first branch returns takhfifMessage instead of the literal Saderat text. SaderatPriceRules and VaredatPriceRules become thin classes with the same public constructors: `SaderatPriceRules(bool isForoush)` and `VaredatPriceRules(bool isKharid)`. They chain to the base with `!isForoush` or `!isKharid` and their own message literal. The old `= true` initialisers were never observable, as the existing field comments already note, so nothing is lost.

I considered letting VaredatPriceRules derive from SaderatPriceRules and override only the message. That would make a Varedat instance answer true to a type test for SaderatPriceRules, which misstates what the object is. A shared abstract base keeps the two concrete classes as siblings. For the contract pair I considered making DaryaftGharardadPriceRules a subclass of GharardadPriceRules. That would force Gharardad to grow a Sal-less constructor and make Daryaft carry Sal semantics it has no use for, so a separate base is cleaner.

I also considered extracting the repeated `(a + b) == 0 && (a + b) != null` pattern into a typed helper. The amount properties are declared on PriceRulesValidator, and I would have to assume their exact nullable numeric type. The point of this change is to remove duplication between classes, not to reshape each expression. The expressions therefore stay as they are, and only their owners change.

Here is a first example. VaredatPriceRules(false) with Takhfif 5 and TakhfifArzi 0, and with PriceDafater and PriceParvane nonzero, currently reaches the Takhfif line of its own copy and returns "در واردات، مبلغ تخفیف نمی تواند مقدار داشته باشد.". Under the new code the flag is `!false`, which is true, so the first branch runs. The sum 5 is positive and not null, and the method returns takhfifMessage, which the Varedat constructor set to that same string. SaderatPriceRules(false) with the same values returns the Saderat wording in both versions.

A second example: GharardadPriceRules(1396) with TotalPrice 0 and TotalPriceArzi 0. Today the sum is 0, so it returns "مبلغ کل قرارداد نمی تواند صفر باشد." from the inline branch. Under the new code the branch calls FullContractRules, whose first line performs the same test and returns the same text. DaryaftGharardadPriceRules with NaKhalesPriceArzi 10 and NaKhalesPriceMoadel 0 (other sums nonzero) returns the Moadel message in both versions, because its statements are unchanged and only its class changes.

The region markers inside the trade Rules now cover both trades. I rename "#region صادرات" to cover صادرات and واردات, and "#region فروش" to cover فروش and خرید. The comments inside the two branches stay true: the first branch still requires nonzero Dafater and Parvane sums and forbids a positive Takhfif, and the else branch still leaves Parvane out. The file header says every class overrides Rules directly. That is no longer true for the thin Saderat and Varedat classes, and the contract classes now reach PriceRulesValidator through a base. I rewrite the header to name the two shared bases and what each holds.

Callers are unaffected. The survey form constructs GharardadPriceRules(sal), and the tests construct all five classes through their existing constructors. They put them into PriceRulesValidator arrays and chain the Set methods before Validate. Every class still derives, directly or indirectly, from PriceRulesValidator, so those arrays and chains still compile. The two new bases are abstract, so nobody can instantiate a rule set without choosing a concrete class.

The tests should pin down the parts that are easiest to break. SaderatPriceRules(false) and VaredatPriceRules(false) with a positive Takhfif must each return their own wording, which proves the message is wired per class and not shared. GharardadPriceRules(1396) and DaryaftGharardadPriceRules must return the same message for the same inputs, as the existing loop over both already expects. GharardadPriceRules(1395) with KhalesPriceArzi set and KhalesPrice 0 must still pass, since the older set ignores Khales. The else branches, reached with true, must still accept a zero Dafater sum with a nonzero Takhfif and reject it when Maliat is positive.

@@ -1,12 +1,17 @@
 /*
- * Each class derives from PriceRulesValidator and overrides Rules, which reads amount properties
- * held by the base and returns the message of the first rule that fails, or null when every rule
- * passes. Checks run in a fixed order and return at the first hit, so each call reports only one
- * message. Most rules pair a plain amount with its Arzi and Moadel counterparts: a plain-plus-Arzi
- * sum of zero is rejected, a positive Arzi with a zero Moadel is rejected, and a positive Moadel
- * with a zero Arzi is rejected. SaderatPriceRules and VaredatPriceRules choose between two rule
- * sets from a constructor flag, and GharardadPriceRules chooses by the Sal value passed to its
- * base.
+ * Each class derives from PriceRulesValidator, directly or through a shared base, and its Rules
+ * reads amount properties held by PriceRulesValidator and returns the message of the first rule
+ * that fails, or null when every rule passes. Checks run in a fixed order and return at the first
+ * hit, so each call reports only one message. Most rules pair a plain amount with its Arzi and
+ * Moadel counterparts: a plain-plus-Arzi sum of zero is rejected, a positive Arzi with a zero
+ * Moadel is rejected, and a positive Moadel with a zero Arzi is rejected.
+ *
+ * Rule sets used by more than one class are written once. ContractPriceRulesBase holds the
+ * contract set that DaryaftGharardadPriceRules always applies and GharardadPriceRules applies
+ * from 1396 up. TradePriceRulesBase holds both rule sets of SaderatPriceRules and
+ * VaredatPriceRules, which pick one of them from a constructor flag and differ only in the
+ * message for a positive Takhfif. GharardadPriceRules chooses its set by the Sal value passed to
+ * its base.
  */
 namespace CompressDataNew.MyClass
 {
@@ -14,7 +19,7 @@
     /// Applies one of two rule sets depending on Sal: the fuller set from 1396 up, and a shorter
     /// set for 1395 and below.
     /// </summary>
-    public class GharardadPriceRules : PriceRulesValidator
+    public class GharardadPriceRules : ContractPriceRulesBase
     {
         /// <summary>
         /// The sal argument goes to the base constructor, and Rules reads it back through the Sal
@@ -32,31 +37,9 @@
             // null.
             if (sal >= 1396 && sal != null)
             {
-                // Each zero-sum test adds the plain and Arzi amounts. For example, TotalPrice 0
-                // and TotalPriceArzi 0 give 0 and return the message, while 500 and 0 give 500 and
-                // pass. A null sum is not equal to 0, so it never triggers the message.
-                if ((TotalPrice + TotalPriceArzi) == 0 && (TotalPrice + TotalPriceArzi) != null) return "مبلغ کل قرارداد نمی تواند صفر باشد.";
-                if ((KhalesPrice + KhalesPriceArzi) == 0 && (KhalesPrice + KhalesPriceArzi) != null) return "مبلغ خالص صورت وضعیت تایید شده نمی تواند صفر باشد.";
-                if ((NaKhalesPrice + NaKhalesPriceArzi) == 0 && (NaKhalesPrice + NaKhalesPriceArzi) != null) return "مبلغ ناخالص صورت وضعیت تایید شده نمی تواند صفر باشد.";
-
-                // The three Arzi/Moadel pairs are checked together. For example, NaKhalesPriceArzi
-                // 10 with NaKhalesPriceMoadel 0 returns here. A pair where both amounts are
-                // nonzero, or both are zero, passes.
-                if (((NaKhalesPriceArzi > 0 && NaKhalesPriceMoadel == 0) ||
-                    (KhalesPriceArzi > 0 && KhalesPriceMoadel == 0) ||
-                    (MaksooreArzi > 0 && MaksooreMoadel == 0)) == true)
-                {
-                    return "مقدار مبلغ معادل ریالی نمی تواند صفر باشد.";
-                }
-
-                // This is the reverse of the previous check. For example, NaKhalesPriceArzi 0 with
-                // NaKhalesPriceMoadel 10 returns this message.
-                if (((NaKhalesPriceArzi == 0 && NaKhalesPriceMoadel > 0) ||
-                    (KhalesPriceArzi == 0 && KhalesPriceMoadel > 0) ||
-                    (MaksooreArzi == 0 && MaksooreMoadel > 0)) == true)
-                {
-                    return "مقدار مبلغ ارزی را وارد نمایید.";
-                }
+                // The fuller set is shared with DaryaftGharardadPriceRules. Its result is returned
+                // as is, because the older range below can never match the same Sal.
+                return FullContractRules();
             }
 
             // The older range checks only the total and NaKhales sums. KhalesPrice and the
@@ -74,15 +57,28 @@
     }
 
     /// <summary>
-    /// قوانین مربوط به قیمت های قرارداد دریافت
-    /// </summary>
-    public class DaryaftGharardadPriceRules : PriceRulesValidator
-    {
-        /// <summary>
-        /// Runs the same checks, in the same order, as the Sal &gt;= 1396 branch of
-        /// GharardadPriceRules, but with no Sal condition.
-        /// </summary>
-        protected override string Rules()
+    /// Holds the contract rule set shared by GharardadPriceRules, which applies it from Sal 1396
+    /// up, and DaryaftGharardadPriceRules, which applies it with no Sal condition.
+    /// </summary>
+    public abstract class ContractPriceRulesBase : PriceRulesValidator
+    {
+        protected ContractPriceRulesBase() { }
+
+        protected ContractPriceRulesBase(int sal) : base(sal) { }
+
+        /// <summary>
+        /// Checks the total, Khales and NaKhales sums, then the three Arzi/Moadel pairs, and
+        /// returns the first failing message or null.
+        /// </summary>
+        /// <remarks>
+        /// Each zero-sum test adds the plain and Arzi amounts. For example, TotalPrice 0 and
+        /// TotalPriceArzi 0 give 0 and return the message, while 500 and 0 give 500 and pass. A
+        /// null sum is not equal to 0, so it never triggers the message. In the pair checks,
+        /// NaKhalesPriceArzi 10 with NaKhalesPriceMoadel 0 returns the Moadel message, and
+        /// NaKhalesPriceArzi 0 with NaKhalesPriceMoadel 10 returns the Arzi message; a pair where
+        /// both amounts are nonzero, or both are zero, passes.
+        /// </remarks>
+        protected string FullContractRules()
         {
             if ((TotalPrice + TotalPriceArzi) == 0 && (TotalPrice + TotalPriceArzi) != null) return "مبلغ کل قرارداد نمی تواند صفر باشد.";
             if ((KhalesPrice + KhalesPriceArzi) == 0 && (KhalesPrice + KhalesPriceArzi) != null) return "مبلغ خالص صورت وضعیت تایید شده نمی تواند صفر باشد.";
@@ -106,37 +102,57 @@
     }
 
     /// <summary>
-    /// قوانین مربوط به قیمت های قرارداد صادرات
-    /// </summary>
-    public class SaderatPriceRules : PriceRulesValidator
-    {
-        /// <summary>
-        /// The constructor always overwrites this field, so the initial value is never used in
-        /// Rules.
-        /// </summary>
-        bool isSaderat = true;
-
-        /// <summary>
-        /// قوانین مربوط به قیمت های قرارداد صادرات
-        /// </summary>
-        /// <param name="isForoush">صادرات - فروش</param>
-        public SaderatPriceRules(bool isForoush)
-        {
-            // Passing true selects the else branch of Rules, and false selects the first branch.
-            isSaderat = !isForoush;
+    /// قوانین مربوط به قیمت های قرارداد دریافت
+    /// </summary>
+    public class DaryaftGharardadPriceRules : ContractPriceRulesBase
+    {
+        /// <summary>
+        /// Runs the same checks, in the same order, as the Sal &gt;= 1396 branch of
+        /// GharardadPriceRules, but with no Sal condition.
+        /// </summary>
+        protected override string Rules()
+        {
+            return FullContractRules();
+        }
+    }
+
+    /// <summary>
+    /// Holds the two rule sets shared by SaderatPriceRules and VaredatPriceRules. The first set
+    /// checks both the Dafater and Parvane amounts; the second checks Dafater only and allows a
+    /// zero Dafater sum only when Takhfif is nonzero and no tax-type sum is positive. The two
+    /// classes differ only in the message for a positive Takhfif in the first set.
+    /// </summary>
+    public abstract class TradePriceRulesBase : PriceRulesValidator
+    {
+        /// <summary>
+        /// Set once by the constructor: true selects the first branch of Rules, false the else
+        /// branch.
+        /// </summary>
+        readonly bool isSaderatOrVaredat;
+
+        /// <summary>
+        /// The message returned when the first branch finds a positive Takhfif sum.
+        /// </summary>
+        readonly string takhfifMessage;
+
+        protected TradePriceRulesBase(bool isSaderatOrVaredat, string takhfifMessage)
+        {
+            this.isSaderatOrVaredat = isSaderatOrVaredat;
+            this.takhfifMessage = takhfifMessage;
         }
 
         protected override string Rules()
         {
             // The first branch requires both the Dafater and Parvane sums to be nonzero and
             // forbids any positive Takhfif.
-            if (isSaderat)
-            {
-                #region صادرات
+            if (isSaderatOrVaredat)
+            {
+                #region صادرات - واردات
                 if ((PriceDafater + PriceDafaterArzi) == 0 && (PriceDafater + PriceDafaterArzi) != null) return "مبلغ کالا/خدمات مطابق دفاتر، نمی تواند صفر باشد.";
                 if ((PriceParvane + PriceParvaneArzi) == 0 && (PriceParvane + PriceParvaneArzi) != null) return "مبلغ کالا/خدمات مطابق پروانه، نمی تواند صفر باشد.";
-                // Only a positive Takhfif sum is rejected here; a zero or null sum passes.
-                if ((Takhfif + TakhfifArzi) > 0 && (Takhfif + TakhfifArzi) != null) return "در صادرات، مبلغ تخفیف نمی تواند مقدار داشته باشد.";
+                // Only a positive Takhfif sum is rejected here; a zero or null sum passes. The
+                // message is the one the concrete class passed to the constructor.
+                if ((Takhfif + TakhfifArzi) > 0 && (Takhfif + TakhfifArzi) != null) return takhfifMessage;
 
                 if (((PriceDafaterArzi > 0 && PriceDafaterMoadel == 0) ||
                     (PriceParvaneArzi > 0 && PriceParvaneMoadel == 0) ||
@@ -157,7 +173,7 @@
             #endregion
             else
             {
-                #region فروش
+                #region فروش - خرید
                 // A zero Dafater sum is allowed in this branch, but only if Takhfif is nonzero and
                 // every tax-type sum below is not positive. PriceParvane is not checked in this
                 // branch.
@@ -196,85 +212,34 @@
     }
 
     /// <summary>
+    /// قوانین مربوط به قیمت های قرارداد صادرات
+    /// </summary>
+    public class SaderatPriceRules : TradePriceRulesBase
+    {
+        /// <summary>
+        /// قوانین مربوط به قیمت های قرارداد صادرات
+        /// </summary>
+        /// <param name="isForoush">صادرات - فروش</param>
+        public SaderatPriceRules(bool isForoush)
+            : base(!isForoush, "در صادرات، مبلغ تخفیف نمی تواند مقدار داشته باشد.")
+        {
+            // Passing true selects the else branch of Rules, and false selects the first branch.
+        }
+    }
+
+    /// <summary>
     /// قوانین مربوط به قیمت های قرارداد واردات
     /// </summary>
-    public class VaredatPriceRules : PriceRulesValidator
-    {
-        /// <summary>
-        /// The constructor always overwrites this field, so the initial value is never used in
-        /// Rules.
-        /// </summary>
-        bool isVaredat = true;
-
+    public class VaredatPriceRules : TradePriceRulesBase
+    {
         /// <summary>
         /// قوانین مربوط به قیمت های قرارداد واردات
         /// </summary>
         /// <param name="isKharid">واردات - خرید</param>
         public VaredatPriceRules(bool isKharid)
+            : base(!isKharid, "در واردات، مبلغ تخفیف نمی تواند مقدار داشته باشد.")
         {
             // Passing true selects the else branch of Rules, and false selects the first branch.
-            isVaredat = !isKharid;
-        }
-
-        protected override string Rules()
-        {
-            if (isVaredat)
-            {
-                #region واردات
-                if ((PriceDafater + PriceDafaterArzi) == 0 && (PriceDafater + PriceDafaterArzi) != null) return "مبلغ کالا/خدمات مطابق دفاتر، نمی تواند صفر باشد.";
-                if ((PriceParvane + PriceParvaneArzi) == 0 && (PriceParvane + PriceParvaneArzi) != null) return "مبلغ کالا/خدمات مطابق پروانه، نمی تواند صفر باشد.";
-                // This mirrors the first branch of SaderatPriceRules; only the wording of this
-                // message differs.
-                if ((Takhfif + TakhfifArzi) > 0 && (Takhfif + TakhfifArzi) != null) return "در واردات، مبلغ تخفیف نمی تواند مقدار داشته باشد.";
-
-                if (((PriceDafaterArzi > 0 && PriceDafaterMoadel == 0) ||
-                    (PriceParvaneArzi > 0 && PriceParvaneMoadel == 0) ||
-                    (TakhfifArzi > 0 && TakhfifMoadel == 0) ||
-                    (MaksooreArzi > 0 && MaksooreMoadel == 0)) == true)
-                {
-                    return "مقدار مبلغ معادل ریالی نمی تواند صفر باشد.";
-                }
-
-                if (((PriceDafaterArzi == 0 && PriceDafaterMoadel > 0) ||
-                    (PriceParvaneArzi == 0 && PriceParvaneMoadel > 0) ||
-                    (TakhfifArzi == 0 && TakhfifMoadel > 0) ||
-                    (MaksooreArzi == 0 && MaksooreMoadel > 0)) == true)
-                {
-                    return "مقدار مبلغ ارزی را وارد نمایید.";
-                }
-            }
-            #endregion
-            else
-            {
-                #region خرید
-                // This mirrors the else branch of SaderatPriceRules: a zero Dafater sum needs a
-                // nonzero Takhfif and no positive tax-type sums.
-                if ((PriceDafater + PriceDafaterArzi) == 0 && (PriceDafater + PriceDafaterArzi) != null)
-                {
-                    if ((Takhfif + TakhfifArzi) == 0 && (Takhfif + TakhfifArzi) != null) return "مقدار مبلغ کالا/خدمات و مبلغ تخفیف نمی تواند همزمان صفر باشد.";
-
-                    if ((Maliat + MaliatArzi) > 0 && (Maliat + MaliatArzi) != null ||
-                        (Avarez + AvarezArzi) > 0 && (Avarez + AvarezArzi) != null ||
-                        (Maksoore + MaksooreArzi) > 0 && (Maksoore + MaksooreArzi) != null ||
-                        (SayerAvarez + SayerAvarezArzi) > 0 && (SayerAvarez + SayerAvarezArzi) != null) return "در حالتی که مبلغ کالا/خدمت صفر باشد، مقادیر مالیات و عوارض ارزش افزوده و مالیات مکسوره و سایر عوارض نیز باید صفر باشند.";
-                }
-
-                if (((PriceDafaterArzi > 0 && PriceDafaterMoadel == 0) ||
-                    (TakhfifArzi > 0 && TakhfifMoadel == 0) ||
-                    (MaksooreArzi > 0 && MaksooreMoadel == 0)) == true)
-                {
-                    return "مقدار مبلغ معادل ریالی نمی تواند صفر باشد.";
-                }
-
-                if (((PriceDafaterArzi == 0 && PriceDafaterMoadel > 0) ||
-                    (TakhfifArzi == 0 && TakhfifMoadel > 0) ||
-                    (MaksooreArzi == 0 && MaksooreMoadel > 0)) == true)
-                {
-                    return "مقدار مبلغ ارزی را وارد نمایید.";
-                }
-                #endregion
-            }
-            return null;
         }
     }
 
